The page smoke test is harder to read than what it checks. The cast and lookup that reach the labour tab's view model are written out in full twice in a row, once to wait for the lines and once to take the first. In the loop, popups and ordinary pages each carry their own copy of the same rhythm of opening, letting the host settle and closing. Please make the test say each of these once, so that the steps every page goes through are plain. What is opened, closed, awaited and asserted must stay exactly as it is.

Two things in this test are said more often than they need to be. The first is the path to the labour lines: take the shown page, find the single InputLabor in it, cast its BindingContext to InputLaborViewModel, then read ListInputLaborLines. That whole chain stands in the wait condition and again, character for character, in the statement that picks element 0. The part that differs, a count check in one and an index in the other, sits at the far end of two very long lines, where it is easily missed.

The second is the loop body. Once shells are skipped, it splits into a popup branch and a branch for every other page, and each branch pushes, calls Host.WaitIdle and then takes the page away. Only the push and the removal really differ. The idle wait between them is the same step written twice, while the one after removal is already shared below both branches. A reader has to compare the branches to find out that both kinds of page follow one sequence, and someone changing the settling step would have to remember both copies.

For the view model I want a private static property, ShownLabor, holding the lookup and the cast. It has to be an expression evaluated on every read, not a local taken before the wait. The present condition looks the tab up afresh each time WaitUntil evaluates it, and a local captured early would pin whatever view model happened to be there first, or fail if the binding context were not yet set. With the property, the condition and the read after it do the same lookups at the same moments as today.

For the loop I considered moving the whole if/else into one helper, but that would only relocate the duplicated wait. Splitting by step instead of by page kind is better: Show decides how to push, Dismiss decides how to take away, and the loop reads Show, WaitIdle, Dismiss, WaitIdle, Assert. The type test then appears in two small methods instead of one block, which I accept because each has a single decision to make and the sequence is written only once.

The delicate case is a popup that closes itself while the host goes idle. Today it is removed only if PopupStack still contains it, and that guard must move into Dismiss together with its comment. It also has to run after the idle wait, which the loop order ensures. For ordinary pages there is no such guard: PopAsync is called unconditionally, and I keep it that way so that a page which vanished on its own is not quietly tolerated. The skip for Shell stays ahead of Show, so shells are still only constructed.

Some values make the equivalence concrete. If ListInputLaborLines is null, the lifted comparison gives false both now and through ShownLabor, so the wait goes on; with a Count of 0 it is false too, and with a Count of 3 it is true and element 0 becomes the line. For a popup still on the stack, both forms push it, wait, call RemovePageAsync and wait again. For one that has already gone, Contains gives false, nothing is removed, and the second wait and the assertion still follow. For an ordinary page the calls are PushAsync on the shown page's navigation, a wait, PopAsync on the page's own navigation and a wait, in that order in both forms.

Nothing else has to follow. The property and both methods are private to the test class, and the assertion, with its baseline count and its message made of the type name and the last unhandled exception, is untouched. The comment about the lifted comparison remains true because the null-conditional access stays in the wait condition.

No new test is called for, since this is itself the test and its coverage does not move. What it should keep pinning down is that the count of unhandled exceptions equals the baseline after each page has come and gone. When checking the work I would make sure that the assertion still runs inside the loop, once per page that is not a shell, so that a failure keeps naming the type that was just opened.

@@ -20,6 +20,10 @@
     [Collection(ServerCollection.Name)]
     public class PagesTests
     {
+        /// <summary>The view model of the labour tab in the shown page, looked up anew on each read.</summary>
+        private static ViewModels.InputLaborViewModel ShownLabor =>
+            (ViewModels.InputLaborViewModel)UiSession.All<InputLabor>(Host.ShownPage).Single().BindingContext;
+
         /// <summary>
         /// Every page and popup of the app, once a worksite is open, comes up and goes away again
         /// without an error; the shells nothing reaches are only created.
@@ -33,8 +37,8 @@
             // The tab loads its lines asynchronously, so the first line is read only once the list
             // holds one; while the list is null, the lifted comparison is false and the wait goes
             // on.
-            Host.WaitUntil(() => ((ViewModels.InputLaborViewModel)UiSession.All<InputLabor>(Host.ShownPage).Single().BindingContext).ListInputLaborLines?.Count > 0);
-            WebLigneSaisie line = ((ViewModels.InputLaborViewModel)UiSession.All<InputLabor>(Host.ShownPage).Single().BindingContext).ListInputLaborLines[0];
+            Host.WaitUntil(() => ShownLabor.ListInputLaborLines?.Count > 0);
+            WebLigneSaisie line = ShownLabor.ListInputLaborLines[0];
             int crashes = Host.UnhandledExceptions.Count;
             // The list covers each concrete Page subclass in the app's assembly except
             // AwaitableRgPopup, so a newly added page is picked up without changing the test.
@@ -53,24 +57,35 @@
                 // A Shell is only constructed and never pushed.
                 if (page is Shell)
                     continue;
-                if (page is PopupPage popup)
-                {
-                    Host.Run(() => PopupNavigation.Instance.PushAsync(popup));
-                    Host.WaitIdle();
-                    // The popup may already have closed itself while the host went idle, so it is
-                    // removed only if it is still on the stack.
-                    if (PopupNavigation.Instance.PopupStack.Contains(popup))
-                        Host.Run(() => PopupNavigation.Instance.RemovePageAsync(popup));
-                }
-                else
-                {
-                    Host.Run(() => Host.ShownPage.Navigation.PushAsync(page));
-                    Host.WaitIdle();
-                    Host.Run(() => page.Navigation.PopAsync());
-                }
+                Show(page);
+                Host.WaitIdle();
+                Dismiss(page);
                 Host.WaitIdle();
                 Assert.True(crashes == Host.UnhandledExceptions.Count, type.Name + ": " + Host.UnhandledExceptions.LastOrDefault());
             }
         }
+
+        /// <summary>Pushes a popup on the popup stack, any other page on the shown page's navigation.</summary>
+        private static void Show(Page page)
+        {
+            if (page is PopupPage popup)
+                Host.Run(() => PopupNavigation.Instance.PushAsync(popup));
+            else
+                Host.Run(() => Host.ShownPage.Navigation.PushAsync(page));
+        }
+
+        /// <summary>Takes away a page that <see cref="Show"/> brought up.</summary>
+        private static void Dismiss(Page page)
+        {
+            if (page is PopupPage popup)
+            {
+                // The popup may already have closed itself while the host went idle, so it is
+                // removed only if it is still on the stack.
+                if (PopupNavigation.Instance.PopupStack.Contains(popup))
+                    Host.Run(() => PopupNavigation.Instance.RemovePageAsync(popup));
+            }
+            else
+                Host.Run(() => page.Navigation.PopAsync());
+        }
     }
 }
